In the default-settings dialog, the data-number check rejects bad input without telling the user why. Text like "12a", a number too large to store, "0" or "-3", and a missing value all get flagged as errors with an empty error message. The user sees the field marked wrong and has to guess the reason.

Each kind of rejection should carry a short message saying what is wrong. The ruler check should also never show a blank message when the model rejects the input without giving a reason. Inputs that pass today, and how they are normalised, must stay exactly as they are.

The presenter checks two text inputs through `CheckEventArgs<string>`. The ruler check hands the text to `model.IsValidRulerLength` and, only when the returned tuple reports a failure, sets `IsError` and copies the tuple's message into `ErrorMsg`. The number check, `View_CheckNum`, works locally with `long.TryParse`. It has three failure branches: text that does not parse and is not empty, text that parses to zero or a negative, and, by the same first branch, a null `e.Obj`. None of them sets `ErrorMsg`. The view gets `IsError = true` and nothing to display, so the user cannot tell a typo from a value that is merely too big or not positive.

A single generic message for every failure would be the simplest fix. But the code already separates the cases, and they mean different things to a user. "12a" is a typing mistake. "99999999999999999999" is a well-formed number beyond what a `long` holds. "0" and "-3" are numbers the dialog refuses on purpose. A null `e.Obj` means there is no text at all. I want one message per case so each rejection explains itself. The messages live as private constants next to the fields, in the dialog's own language, so the wording sits in one place.

`TryParse` returns false both for garbage and for overflow. To tell them apart after a failed parse, I add a small helper, `IsSignedDigits`. It strips the whitespace that the default integer parsing tolerates and checks that what remains is an optional leading '+' or '-' followed by at least one ASCII digit. If the failed text has that shape, the only reason it failed is range, so it gets the out-of-range message. Any other shape gets the "only digits" message.

The helper has to agree with `TryParse` exactly, or it gives the wrong explanation. Default `NumberStyles.Integer` accepts only the ASCII digits '0' to '9', so I compare characters against that range instead of using `char.IsDigit`. `char.IsDigit` would also accept other Unicode decimal digits, and then text in another script would be reported as too large instead of not numeric. For the same reason I trim only space, tab, line feed, vertical tab, form feed and carriage return, which are the whitespace characters the integer style allows. A plain `Trim()` would also strip something like an ideographic space. Then a string that `TryParse` rejected because of that space would be misreported as overflow.

A bare sign such as "+" or "-" leaves no digits after the sign. The helper returns false for it, so it counts as non-numeric, which is the right explanation.

I restructure `View_CheckNum` into early returns so each message sits beside the condition that triggers it. Behaviour must not drift. Empty text still passes: today `TryParse("")` fails, the `e.Obj != string.Empty` test is false, and the method falls through without touching anything. The new first branch returns on empty text just as quietly.

Null is still an error. Today `TryParse(null)` fails and null is not equal to `string.Empty`, so `IsError` is set. The new code checks for null before calling the helper, which also keeps `Trim` from being called on a null reference, and adds the missing-value message.

Valid input is still rewritten in canonical form with `number.ToString()`. The "zero and negatives fail" rule keeps `number <= 0` exactly as it is.

Here are two concrete cases. For "12a" the present code sets `IsError = true` and leaves `ErrorMsg` untouched, which is empty unless the view pre-fills it. The new code sets `IsError = true` and, because 'a' is not an ASCII digit, sets `ErrorMsg` to the "only digits" message. For " 99999999999999999999 " the present code gives the same bare error. The new code trims to a run of digits, finds the shape valid, and reports that the number exceeds the allowed range. For "-3" the present code sets only the flag; the new code adds the "must be greater than 0" message. " +007 " still becomes "7" with no error.

Some edge cases are worth noting. A string of many leading zeros, such as "0000000000000000000000000", does not overflow in `TryParse`; it parses to 0 and gets the not-positive message, which is correct. "-0" parses to 0 and lands in the same branch. A hugely negative string like "-99999999999999999999" counts as signed digits and gets the out-of-range message. That message speaks of the allowed range rather than of being too large, so it fits the negative case too.

The ruler check has a smaller gap. When the model says the text is invalid, the presenter copies `isvalid.Item2` into `ErrorMsg` as-is. If the model ever returns a failure with a null or blank reason, the user again sees a flagged field with no explanation. I keep the model's message whenever it is non-blank and fall back to a generic "ruler length is invalid" text otherwise. A successful result still leaves `e` untouched. I do not add handling for a null tuple, because nothing in this file suggests the model returns one.

The header comment says the number check is done locally by parsing the text. I extend it to say that every rejection now carries a message and that a ruler rejection without a reason gets a fallback text. Otherwise it would describe the file incompletely.

Nothing callers use changes. The class name, constructor, `View`, and `Initialize` stay as they are, so resolving the presenter from the container with a `model` override and calling `presenter.View.ShowDialog(...)` keep working. The event signatures are untouched. The constants and the helper are private.

Tests should cover these inputs through `CheckNum`:
- Empty text: no error, `Obj` unchanged.
- Null: error with the missing-value message.
- "12a", " ", "+", "-", and a digit string containing a non-ASCII digit: error with the non-numeric message.
- "99999999999999999999" and its negative, with and without surrounding spaces: error with the out-of-range message.
- "0", "-0" and "-3": error with the not-positive message.
- " +007 ": no error, `Obj` becomes "7".

For the ruler, a stubbed model returning `(false, "")` should produce the fallback message. `(false, "x")` should pass "x" through, and `(true, null)` should leave `IsError` false.

@@ -2,7 +2,8 @@
  * Runs the dialog for default settings: ruler length, prototype and dentition stage. Initialize
  * subscribes two checks and OK, caps the ruler input at 2 characters, fills the prototype choices
  * from the model, then shows the current defaults. OK writes all three defaults back. The number
- * check is done locally by parsing the text, while the ruler check defers to the model.
+ * check is done locally by parsing the text, while the ruler check defers to the model. Every
+ * rejection carries an error message; a ruler rejection without a reason gets a fallback text.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,31 @@
         private IEnviromentContext model;
 
         /// <summary>
+        /// 编号为空引用时的错误提示
+        /// </summary>
+        private const string NumMissingMsg = "未提供数据编号。";
+
+        /// <summary>
+        /// 编号含有非数字字符时的错误提示
+        /// </summary>
+        private const string NumNotNumericMsg = "数据编号只能包含数字。";
+
+        /// <summary>
+        /// 编号超出取值范围时的错误提示
+        /// </summary>
+        private const string NumOutOfRangeMsg = "数据编号超出了允许的范围。";
+
+        /// <summary>
+        /// 编号不大于0时的错误提示
+        /// </summary>
+        private const string NumNotPositiveMsg = "数据编号必须大于0。";
+
+        /// <summary>
+        /// 标尺长度检验失败但未给出原因时的错误提示
+        /// </summary>
+        private const string RulerInvalidMsg = "标尺长度无效。";
+
+        /// <summary>
         /// 显示的界面
         /// </summary>
         public IView View
@@ -71,30 +97,74 @@
         /// <param name="e">消息的参数</param>
         private void View_CheckNum(object sender, CheckEventArgs<string> e)
         {
+            // Empty text passes untouched.
+            if (e.Obj == string.Empty)
+            {
+                return;
+            }
+
+            // Null text is an error: there is nothing to check.
+            if (e.Obj == null)
+            {
+                e.IsError = true;
+                e.ErrorMsg = NumMissingMsg;
+                return;
+            }
+
             long number = 0;
-            // Empty text passes; null or other text that is not a long, e.g. "12a" or a value
-            // beyond the long range, is an error with no message.
             if (!long.TryParse(e.Obj, out number))
             {
-                if (e.Obj != string.Empty)
+                // Text made only of an optional sign and digits fails only because it is beyond
+                // the long range, e.g. "99999999999999999999"; anything else, e.g. "12a", is not
+                // a number at all.
+                e.IsError = true;
+                e.ErrorMsg = IsSignedDigits(e.Obj) ? NumOutOfRangeMsg : NumNotNumericMsg;
+                return;
+            }
+
+            // Zero and negatives fail, e.g. "0" or "-3".
+            if (number <= 0)
+            {
+                e.IsError = true;
+                e.ErrorMsg = NumNotPositiveMsg;
+                return;
+            }
+
+            // A valid entry is written back in canonical form: " +007 " parses to 7 and
+            // becomes "7".
+            e.Obj = number.ToString();
+        }
+
+        /// <summary>
+        /// 判断文本去掉首尾空白后是否只由可选的正负号和数字组成
+        /// </summary>
+        /// <param name="text">要判断的文本，不能为空引用</param>
+        /// <returns>只由可选的正负号和数字组成时返回true</returns>
+        private static bool IsSignedDigits(string text)
+        {
+            // Only the whitespace and digits that long.TryParse accepts by default are allowed,
+            // so a failed parse of such text can only be an overflow.
+            string trimmed = text.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+            int start = 0;
+            if (trimmed.Length > 0 && (trimmed[0] == '+' || trimmed[0] == '-'))
+            {
+                start = 1;
+            }
+
+            if (start >= trimmed.Length)
+            {
+                return false;
+            }
+
+            for (int i = start; i < trimmed.Length; i++)
+            {
+                if (trimmed[i] < '0' || trimmed[i] > '9')
                 {
-                    e.IsError = true;
-                    return;
+                    return false;
                 }
             }
-            else
-            {
-                // Zero and negatives fail, e.g. "0" or "-3".
-                if (number <= 0)
-                {
-                    e.IsError = true;
-                    return;
-                }
-
-                // A valid entry is written back in canonical form: " +007 " parses to 7 and
-                // becomes "7".
-                e.Obj = number.ToString();
-            }
+
+            return true;
         }
 
         /// <summary>
@@ -140,7 +210,8 @@
             if (!isvalid.Item1)
             {
                 e.IsError = true;
-                e.ErrorMsg = isvalid.Item2;
+                // A failure that comes without a reason still gets a message to show.
+                e.ErrorMsg = string.IsNullOrWhiteSpace(isvalid.Item2) ? RulerInvalidMsg : isvalid.Item2;
             }
         }
     }
